The shared static slots in this file are filled by other code and then hold on to whatever they were given for the life of the application domain. After a logout or a change of character, old screens, windows, lists and server records remain reachable, and a reader that checks only for an unset slot picks up the previous session's data. We want one way to return every slot to its unset state, and a narrower way that covers only the server-supplied records. Lists, forms and enumerators already handed out must stay intact, and nothing should change for code that never asks for a release.

The file header describes the situation plainly: the holders keep one shared reference to a UI part, data record, list or engine object, and nothing here assigns them. Each slot starts at its type's default and the code that writes it decides when it is valid. That covers how a slot becomes filled, but there is no counterpart for how it becomes empty again. Whoever wants that today has to know every holder by name and write to each one.

The cost comes from the fields being static. The comment on SystemWizardPartCache says its field is shared across the application domain and keeps its default until some code assigns it. After that assignment the reference stays until another write. A screen that has been closed, or a record that belongs to a character no longer being played, is still reachable through its slot, so the garbage collector cannot take it or anything it refers to.

There is also a correctness side. The same comment tells readers to handle the unset case, which suggests that a null test is how a reader decides whether to fetch or build. A stale slot passes that test. Take JunTuanRoleListCache.CachedList holding a list of three roles from one character. If the player moves to another character and nothing has written the slot yet, a reader under the present lines gets a non-null list with Count 3, all of it belonging to the earlier character. After a release the same reader sees null and goes down its unset path.

I want the release to live beside the holders, because this is the only place where the full set is known. Spreading it over the code that fills each slot would leave every writer responsible for noticing the end of a session, and missing one of them would be silent. So I add a class at the end of the file, CachedReferenceRelease, with ReleaseAll for everything and ReleaseServerRecords for the narrower case.

The narrower method needs a boundary that does not depend on opinion. I draw it at the declared type: the ten slots whose type, or element type, comes from Server.Data or Mellalia.Contract go into ReleaseServerRecords. The remaining forty-nine are reset only by ReleaseAll, which calls the narrower method first, so each slot is listed once. I considered finer groups such as windows against list items, but several type names do not say clearly which side they fall on, and a wrong guess there would mislead callers.

Reflection over the namespace is the tempting alternative, since it would pick up new holders by itself. I reject it for running code. It would also catch any unrelated static field that someone later puts in the namespace, it depends on field metadata surviving a stripped player build, and it makes it impossible to find by search who empties a given slot. An explicit list is longer but it is checked by the compiler: renaming or deleting a holder breaks the build here.

The weakness of an explicit list is a new holder that nobody adds to it. I deal with that in two ways. The header now says that a new field holder must also be listed in the release class, and both methods follow the order of the holders in the file, so a side-by-side reading shows a gap quickly.

Writing null to each field would be the obvious body, but the header promises only that a slot starts at its type's default, not that every type is a class. Some of these could be structs or enums, and a null assignment would then fail to compile. A small private generic method, Reset, takes the field by ref and stores default(T). For a reference type that is null, for a value type it is the zeroed value, and in both cases it is exactly the state the slot had before its first write. Type inference keeps each line down to the field name, and default(T) compiles with the older C# compilers that Unity projects often use.

What the release must not do is touch the object behind the slot. The comment on ChatTextItemListCache warns that changing the list while another path enumerates it makes that enumeration throw InvalidOperationException. If I called Clear on the list, a release in the middle of such a loop would cause precisely that failure. Dropping the reference avoids it: a loop that already has its enumerator carries on over the same untouched list, while the next read of the slot gets null. The same reasoning applies to the dictionary in JieRiFanBeiItemIndex.

XElementEnumeratorCache is the one slot where disposal deserves thought, because IEnumerator<XElement> is disposable. Suppose a caller has copied the enumerator into a local and stands on the second of five elements. If the release disposed it, an iterator-based enumerator would probably report no further elements and the caller would stop after two without any error. If the release only drops the reference, that caller still reaches the fifth element. The holder did not create the enumerator, so I leave disposal to the code that did, and the comment there now says so.

WwwFormCache gains something useful from this. Its comment says that fields accumulate for every user of the slot until the form is replaced. If one user adds two fields and the session ends, the next user who finds the form adds to those two. After ReleaseAll the slot is null, so the next user has to supply a fresh form, while a request already built from the old one keeps its contents. Unity objects follow the same rule: releasing a slot neither destroys nor hides a window.

Two limits belong in the documentation of the class. The slots are emptied one after another with no lock, so another thread could see some filled and some not; callers should release from the thread that uses the slots. And timing matters for slots that carry something across a transition: KuaFuLoginCache and DownloaderEventHandlerCache are both emptied by ReleaseAll, so anything that still needs the login record or the handler has to read it before the release. Choosing the right moment in the logout flow still has to be checked where that call is made; until then no behaviour changes, as the methods run only when invoked.

Several comments would turn false or incomplete once a release exists. The header's statement that nothing here assigns the fields has to go, and the notes that say a slot is null until created, or that a form accumulates until replaced, need the second way in which that state ends. I keep those corrections next to the fields, because that is where a reader looks when deciding whether a null is possible.

A test should pin down completeness first, and there reflection is the right tool: walk the holder classes, put a non-default value into each static field, call ReleaseAll and assert that every field equals its type's default. That catches a forgotten holder. A second case should fill a server slot and a screen slot, call ReleaseServerRecords and assert that only the former is empty. A third should keep a local reference to a chat list with two entries, release, and check that the local list still has both. Calling ReleaseAll twice should be harmless, since the second call stores defaults over defaults.

@@ -1,10 +1,14 @@
 /*
  * Groups small internal sealed holder classes, each exposing either one static field or one static
  * helper method. The field holders keep one shared reference to a UI part, data record, list or
- * engine object. Nothing here assigns them, so each starts at its type's default value, and the
- * code that writes it decides when it is valid. The helpers wrap single expressions: array
- * allocation, casts, vector arithmetic and conversion, point equality and a type-handle lookup.
- * The holders share no state with one another and need no call order.
+ * engine object. Each starts at its type's default value, and the code that writes it decides when
+ * it is valid. The helpers wrap single expressions: array allocation, casts, vector arithmetic and
+ * conversion, point equality and a type-handle lookup. The holders share no state with one another
+ * and need no call order.
+ *
+ * CachedReferenceRelease, at the end of the file, is the exception: it knows every field holder and
+ * puts the fields back to their defaults when a session ends. A new field holder must be listed
+ * there as well, or its reference outlives the session.
  */
 using AldaRix.GameEngine.SilverLight;
 namespace Accessors { 
@@ -12,7 +16,8 @@
     /// <summary>
     /// Like the other field holders here, this class has no instance members. Its static field is
     /// shared across the application domain and keeps its type's default until some code assigns
-    /// it, so readers must handle the unset case.
+    /// it. CachedReferenceRelease puts the default back, so readers must handle the unset case at
+    /// any time and not only before the first assignment.
     /// </summary>
     internal sealed class SystemWizardPartCache {
         internal static SystemWizardPartMU CachedPart;
@@ -20,8 +25,9 @@
     
     internal sealed class JieRiFanBeiItemIndex {
         /// <summary>
-        /// The dictionary is null until some code creates it. Once it exists, indexing a missing
-        /// int key throws KeyNotFoundException, while TryGetValue returns false.
+        /// The dictionary is null until some code creates it, and null again after a release of the
+        /// server records. While it exists, indexing a missing int key throws
+        /// KeyNotFoundException, while TryGetValue returns false.
         /// </summary>
         internal static System.Collections.Generic.Dictionary<int, Server.Data.JieRiFanBeiItemData> ItemsById;
     }
@@ -81,7 +87,8 @@
         /// <summary>
         /// One List instance is shared by all callers, so an Add or Clear through this field is
         /// seen everywhere. Changing the list while another path enumerates it makes that
-        /// enumeration throw InvalidOperationException.
+        /// enumeration throw InvalidOperationException. CachedReferenceRelease therefore drops the
+        /// reference and leaves the list itself alone, so a running enumeration can finish.
         /// </summary>
         internal static System.Collections.Generic.List<AldaRix.GameEngine.Logic.ChatTextItem> CachedList;
     }
@@ -219,8 +226,8 @@
     
     internal sealed class JunTuanRoleListCache {
         /// <summary>
-        /// The list is null until created; after that, every reader of the field sees the same
-        /// contents.
+        /// The list is null until created and null again after a release of the server records; in
+        /// between, every reader of the field sees the same contents.
         /// </summary>
         internal static System.Collections.Generic.List<Server.Data.JunTuanRoleData> CachedList;
     }
@@ -338,7 +345,9 @@
         /// <summary>
         /// An enumerator keeps its own position, so every user of this field shares one cursor.
         /// MoveNext from any caller advances it for all, and an exhausted enumerator stays
-        /// exhausted until it is replaced.
+        /// exhausted until it is replaced. CachedReferenceRelease drops the enumerator without
+        /// disposing it, because a caller may still be advancing its own copy of the reference;
+        /// disposal stays with the code that created it.
         /// </summary>
         internal static System.Collections.Generic.IEnumerator<System.Xml.Linq.XElement> CachedEnumerator;
     }
@@ -358,7 +367,8 @@
     internal sealed class WwwFormCache {
         /// <summary>
         /// Fields added to this form accumulate for every user of the slot until the form itself is
-        /// replaced.
+        /// replaced or CachedReferenceRelease empties the slot. A released form keeps its fields,
+        /// so a request already built from it is not affected.
         /// </summary>
         internal static UnityEngine.WWWForm CachedForm;
     }
@@ -432,4 +442,96 @@
             return (value as GTextBlockEx);
         }
     }
+    
+    /// <summary>
+    /// Puts the field holders of this file back to their unset state, for example on logout or on a
+    /// change of character. Only the references are dropped: no list is cleared, nothing is
+    /// disposed and no Unity object is destroyed, so code that holds its own reference can go on
+    /// using it. The fields are emptied one by one without a lock; call these methods from the
+    /// thread that uses the fields, after anything still needed has been read from them.
+    /// </summary>
+    internal sealed class CachedReferenceRelease {
+        
+        /// <summary>
+        /// Empties only the holders whose type or element type comes from Server.Data or
+        /// Mellalia.Contract. Screens, windows and engine objects stay cached.
+        /// </summary>
+        internal static void ReleaseServerRecords() {
+            // Same order as the holders in this file, so that a missing one is easy to spot.
+            Reset(ref JieRiFanBeiItemIndex.ItemsById);
+            Reset(ref BangHuiLingDiItemCache.CachedItem);
+            Reset(ref KuaFuLoginCache.CachedLogin);
+            Reset(ref JunTuanRoleListCache.CachedList);
+            Reset(ref RebornRankAdmireCache.CachedData);
+            Reset(ref MazingerStoreCache.CachedData);
+            Reset(ref BangHuiDetailCache.CachedData);
+            Reset(ref SpriteActionCache.CachedData);
+            Reset(ref GoodsPackListCache.CachedList);
+            Reset(ref YaoSaiDataCache.CachedData);
+        }
+        
+        /// <summary>
+        /// Empties every field holder, the server records included. Calling it again is harmless.
+        /// </summary>
+        internal static void ReleaseAll() {
+            ReleaseServerRecords();
+            // The remaining holders, again in file order.
+            Reset(ref SystemWizardPartCache.CachedPart);
+            Reset(ref JgssListItemCache.CachedItem);
+            Reset(ref HuodongPartCache.CachedPart);
+            Reset(ref PkLoversAwardCache.CachedAward);
+            Reset(ref RebornLianZhanCache.CachedXml);
+            Reset(ref ChatTextItemListCache.CachedList);
+            Reset(ref JingYanFuBenDetailCache.CachedPart);
+            Reset(ref DownloaderEventHandlerCache.CachedHandler);
+            Reset(ref LieQuPartCache.CachedPart);
+            Reset(ref RoleAttributeDetailCache.CachedPart);
+            Reset(ref MoShenMiBaoCache.CachedPart);
+            Reset(ref XingHunItemCache.CachedItem);
+            Reset(ref HelpWindowCache.CachedWindow);
+            Reset(ref ChatChannelFilterCache.CachedPart);
+            Reset(ref MuJieriChongzhiCache.CachedPart);
+            Reset(ref SelectDateCache.CachedPart);
+            Reset(ref JueXingRecycleCache.CachedPart);
+            Reset(ref WorldNavigationCache.CachedPart);
+            Reset(ref TeamCompeteCache.CachedPart);
+            Reset(ref JiYuanActivityCache.CachedPart);
+            Reset(ref YaoSaiJianYuCache.CachedPart);
+            Reset(ref HuiZhangRecycleCache.CachedPart);
+            Reset(ref RiChangDetailCache.CachedPart);
+            Reset(ref GTreeItemListCache.CachedList);
+            Reset(ref MuVipLevelCache.CachedItem);
+            Reset(ref PopupListCache.CachedList);
+            Reset(ref MuJieriActivityCache.CachedPart);
+            Reset(ref ArmyGroupCache.CachedItem);
+            Reset(ref LangHunResultCache.CachedPart);
+            Reset(ref NoBorderWindowCache.CachedWindow);
+            Reset(ref JueXingCache.CachedPart);
+            Reset(ref AvailableSoulGuardCache.CachedGuards);
+            Reset(ref JingjiAwardCache.CachedPart);
+            Reset(ref JiaoYiSuoCache.CachedPart);
+            Reset(ref DownloadEventArgsCache.CachedArgs);
+            Reset(ref ShenDianAttributeCache.CachedOverview);
+            Reset(ref GEquipTipsCache.CachedResult);
+            Reset(ref XElementEnumeratorCache.CachedEnumerator);
+            Reset(ref ChengZhanGzCache.CachedPart);
+            Reset(ref FamilyRequestCache.CachedItem);
+            Reset(ref TabWindowCache.CachedWindow);
+            Reset(ref WwwFormCache.CachedForm);
+            Reset(ref SubForgeCache.CachedPart);
+            Reset(ref RebirthMainCache.CachedPart);
+            Reset(ref JunxianCache.CachedPart);
+            Reset(ref SkillItemCache.CachedItem);
+            Reset(ref ChengJiuSystemCache.CachedPart);
+            Reset(ref ChongzhiInfoCache.CachedInfo);
+            Reset(ref HorseLieQuGoodsCache.CachedPart);
+        }
+        
+        [System.Diagnostics.DebuggerStepThrough, System.Diagnostics.DebuggerNonUserCode]
+        private static void Reset<T>(ref T slot) {
+            // default(T) is null for a class and the zeroed value for a struct or enum, which is
+            // the state a static field has before its first assignment.
+            slot = default(T);
+        }
+    }
 }
